The insert-before command for ruleset grids gives unreliable answers. With nothing selected, running it throws, and an object that is not browsable makes the availability query throw instead of greying the command out. While running, every NullReferenceException is taken to mean "no row to insert before", so a real fault in the insertion is reported as success. Unusable selections should disable the command and make it fail cleanly. Selecting the bottom row should remain the outcome when there is no reference row or no means of inserting. Genuine faults should surface, and the command should report failure when neither action is possible.

The command has two entry points that matter here, OnUpdateCommandUi and OnExecute, and both start from the first command object. They do not agree on what an unusable first object means. The availability side handles an empty selection by setting Enabled to false, but throws ArgumentException("browsable") when the object is not an IBrowsable. The execution side does the reverse: it returns Failed for an object that is not browsable, but indexes CommandObjects[0] without looking at the count, so an empty selection ends in an exception from the collection.

The second weakness is larger. The insertion itself sits in a try block whose catch for NullReferenceException is really a branch. Somebody relies on a null somewhere in the chain to mean that no row can be inserted, and then selects the bottom row so that a new one is created. The trouble is that the chain is long: the view, its control, the child container, the service, the grid, the body and the reference row all take part, and so does everything that happens inside InsertEmptyRowBefore.

That last part is what makes the catch harmful. If the empty-row service fails halfway through with a NullReferenceException of its own, the handler quietly selects the bottom row and returns OK. The user sees the selection jump, the caller is told the insertion succeeded, and the fault leaves no trace. I want the expected reasons for falling back to be stated as conditions, so that anything else is free to surface.

Narrowing the try block would be the smaller step, for instance keeping only the service lookup inside it. I decide against that, because it still uses an exception to express an ordinary state of the grid, and a reader still has to guess which member is the one that may be null. Explicit checks answer that question directly, and they leave no catch in the method at all.

For the selection I use one private helper, GetSelectedBrowsable, which yields the first command object as an IBrowsable, or null if the list is empty or the object is of another kind. Both entry points call it. OnUpdateCommandUi turns null into a disabled command, and OnExecute already returns Failed for null, so its existing check now covers the empty list too. The checks that reject a null CommandObjects list are a different matter, a broken call and not an unusable selection, and I leave them as they are.

The availability side also rejects three type names: rule property, additional property and additional property attribute. Today each comparison asks GetBrowsableType again. I fold that rule into IsRuleProperty, which reads the type name once and looks it up in a fixed array of the same three strings. Array.IndexOf on strings compares by value just as the equality operator does, so the same types stay disabled. This lets the two reasons for disabling stand in a single condition, with the null test first so that the type is never asked of a missing object.

I do not carry the property rule over to OnExecute. It would be tempting to make both sides identical, but the comment there says the selection may be a node below the ruleset, which suggests that running from a property is meant to work. Refusing it would take something away that nobody asks to lose. The same restraint applies to multiple selection: only the first object counts, as before.

The insertion moves to InsertBeforeReferenceRow, which returns false if there is no reference row, if the view's control is not a Palette, if the palette has no child container, or if the container does not supply IEditableEmptyRowOperations. Otherwise it calls the service and returns true. Exceptions from the service pass through. A control of some other type currently causes an InvalidCastException, which the catch does not cover; it now counts as a view that cannot insert and leads to the bottom row, which matches the intent of the fallback.

The fallback becomes SelectBottomRow, with the same arguments to CreateSelection as today: all columns, the bottom row, and true. It returns false if the view does not implement IGridViewOperation, where the present cast throws. Once a ruleset and a view are found, OnExecute returns Failed only if both helpers say no. I keep OK for the fallback, since selecting the bottom row is an accepted way of getting the new row and not an error. A frame whose View is null also needs care. At present the try block throws, the catch block throws again on the same null, and the second exception escapes. Failed is the sensible answer, next to the existing test for a null frame.

One case deserves a closer look, because it moves slightly. If the reference row identifier is not an IBrowsable, the as-cast gives null and the present code hands that null to InsertEmptyRowBefore. What the service does with it is not something I can settle from the handler; probably it throws NullReferenceException, and that is how an empty grid reaches the fallback. I now go to the bottom row without calling the service. If the service does accept null and append a row somewhere, this is a visible difference, but it is the one the wanted behaviour describes.

There is a related risk in the getter. ReferenceCellRowIdentifier might itself throw when the grid has no reference cell, and the present catch would hide that. I check grid and Body for null before reading it, but I cannot guard the inside of the getter without restoring the very catch I want to remove. This still has to be checked against an empty ruleset grid before the change can be trusted.

Two inputs show the difference. Take an empty CommandObjects list with a valid working context. OnUpdateCommandUi sets Enabled to false and returns false, both today and afterwards. OnExecute today evaluates CommandObjects[0] and throws; afterwards GetSelectedBrowsable gives null and the result is Failed. With a list holding a plain string, OnUpdateCommandUi today throws ArgumentException, while afterwards it sets Enabled to false and returns false; OnExecute returns Failed in both versions.

Now take a rule row as the reference row, a palette with a working container, and a service that throws NullReferenceException because of a defect of its own. Today the catch runs, CreateSelection is called for the bottom row and the result is OK. Afterwards referenceRow is not null, the service is found, and the exception leaves OnExecute. With the same setup but a container that returns no service, both versions select the bottom row and return OK. Callers see nothing change in how the handler is created: the dispatcher registers it with new InsertRow() under Testsuite.Ruleset.InsertBefore, and the class keeps its implicit constructor.

Tests should pin down the selection cases for both entry points, including each of the three property type names and one other type that stays enabled. For execution they should cover a successful insertion that leaves the selection alone, and the fallback for a missing grid, a missing reference row and a missing service. They should also cover a service exception that is not swallowed, and Failed when the view is null or offers no grid operations. The empty ruleset grid is best tried with the real control, since that is where the open question about the getter lies. The comment at the top of the file describes the exception path, so it has to be rewritten along with the code.

@@ -1,10 +1,11 @@
 /*
  * Handles the command that inserts an empty rule row into a ruleset grid. OnUpdateCommandUi looks
- * only at the first selected object and disables the command for three property browsable types.
- * OnExecute maps that object to its ruleset, looks up the ruleset's grid and view frame, and asks
- * the palette's empty-row service to insert a blank row before the grid's reference row. If that
- * path throws NullReferenceException, the bottom row is selected across all columns instead, and
- * the command still reports OK.
+ * only at the first selected object and disables the command when that object is missing, is not
+ * browsable or is one of three property browsable types. OnExecute maps that object to its ruleset,
+ * looks up the ruleset's grid and view frame, and asks the palette's empty-row service to insert a
+ * blank row before the grid's reference row. Without a reference row or such a service, the bottom
+ * row is selected across all columns instead, and the command still reports OK. It reports Failed
+ * when neither is possible; exceptions of the service are passed on.
  */
 using System;
 using Siemens.Automation.Basics.Browsing;
@@ -24,6 +25,14 @@
 {
     class InsertRow : BaseCommandHandler
     {
+        // Browsable types below a rule; the command is disabled while one of them is selected.
+        private static readonly string[] RulePropertyTypeNames =
+        {
+            "Styleguide.Browsable.RuleProperty",
+            "Styleguide.Browsable.AdditionalProperty",
+            "Styleguide.Browsable.AdditionalPropertyAttribute"
+        };
+
         /// <summary><see cref="BaseCommandHandler.OnIsResponsible"/> </summary>
         protected override bool OnIsResponsible(ICommand command)
         {
@@ -36,6 +45,26 @@
             return command.CommandID == "Testsuite.Ruleset.InsertBefore";
         }
 
+        /// <summary>
+        /// Returns the first command object, or null when the selection is empty or its first object
+        /// is not an IBrowsable.
+        /// </summary>
+        private static IBrowsable GetSelectedBrowsable(ICommand command)
+        {
+            if (command.CommandObjects.Count == 0)
+            {
+                return null;
+            }
+
+            return command.CommandObjects[0] as IBrowsable;
+        }
+
+        /// <summary>Tells whether the browsable is a property below a rule.</summary>
+        private static bool IsRuleProperty(IBrowsable browsable)
+        {
+            return Array.IndexOf(RulePropertyTypeNames, browsable.GetBrowsableType().TypeName) >= 0;
+        }
+
         /// <summary><see cref="BaseCommandHandler.OnUpdateCommandUi"/> </summary>
         protected override bool OnUpdateCommandUi(ICommand command, ICommandUIUpdate updateUi)
         {
@@ -59,30 +88,15 @@
                 throw new ArgumentNullException("updateUi");
             }
 
-            // An empty selection disables the command. Otherwise only the first command object is
-            // looked at.
-            if (command.CommandObjects.Count == 0)
+            // Only the first command object is looked at. The command is disabled when there is no
+            // usable object or when it is a property below a rule.
+            var currentBrowsable = GetSelectedBrowsable(command);
+            if (currentBrowsable == null || IsRuleProperty(currentBrowsable))
             {
                 // The assigned value is returned, so the UI gets Enabled false and the method
                 // returns false.
                 return updateUi.Enabled = false;
             }
-            // A first object that is not an IBrowsable throws here, while OnExecute returns Failed
-            // for the same case.
-            var currentBrowsable = command.CommandObjects[0] as IBrowsable;
-            if (currentBrowsable == null) throw new ArgumentException("browsable");
-
-            // A selection on a rule property, an additional property or an additional property
-            // attribute disables the command; each comparison calls GetBrowsableType again.
-            if ( // test property
-                (currentBrowsable.GetBrowsableType().TypeName == "Styleguide.Browsable.RuleProperty")
-                    || (currentBrowsable.GetBrowsableType().TypeName ==
-                        "Styleguide.Browsable.AdditionalProperty")
-                    || (currentBrowsable.GetBrowsableType().TypeName ==
-                        "Styleguide.Browsable.AdditionalPropertyAttribute"))
-            {
-                return updateUi.Enabled = false;
-            }
 
             // Only other browsable types reach this point; Enabled then follows the command ID
             // check, and true is returned.
@@ -91,6 +105,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Inserts an empty row before the reference row. Returns false when there is no reference
+        /// row or the view offers no empty-row service; exceptions of the service are not caught.
+        /// </summary>
+        private static bool InsertBeforeReferenceRow(IViewFrame viewFrame, IBrowsable referenceRow)
+        {
+            var palette = viewFrame.View.Control as Palette;
+            if (referenceRow == null || palette == null || palette.ChildContainer == null)
+            {
+                return false;
+            }
+
+            var emptyRowOperation = palette.ChildContainer.GetService<IEditableEmptyRowOperations>();
+            if (emptyRowOperation == null)
+            {
+                return false;
+            }
+
+            // a new row in grid can only be app_before
+            emptyRowOperation.InsertEmptyRowBefore(referenceRow);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the bottom row across all columns. Returns false when the view offers no grid
+        /// operations.
+        /// </summary>
+        private static bool SelectBottomRow(IViewFrame viewFrame)
+        {
+            var gridView = viewFrame.View as IGridViewOperation;
+            if (gridView == null)
+            {
+                return false;
+            }
+
+            gridView.CreateSelection(AreaDescription.AllColumns,
+                new object[] { AreaDescription.BottomRow }, true);
+            return true;
+        }
+
         /// <summary><see cref="BaseCommandHandler.OnExecute"/> </summary>
         protected override CommandResult OnExecute(ICommand command)
         {
@@ -110,8 +164,8 @@
             }
 
             // Only the first command object is used; the selection may be the ruleset itself or a
-            // node below it.
-            var currentBrowsable = command.CommandObjects[0] as IBrowsable;
+            // node below it. An empty selection fails the command like an unusable object does.
+            var currentBrowsable = GetSelectedBrowsable(command);
             if (currentBrowsable == null)
             {
                 return new CommandResult(CommandReturnCodes.Failed);
@@ -132,31 +186,27 @@
             IViewFrame rulesOwnerViewFrame;
             var grid = BrowsableGridUtility.GetGridControl(ruleset, factoryInstance, out rulesOwnerViewFrame);
 
-            // Only a null view frame fails the command here; the grid returned above is used below
-            // without its own check.
-            if (rulesOwnerViewFrame == null)
-            {
-                return new CommandResult(CommandReturnCodes.Failed);
-            }
-
-            try
-            {
-                // a new row in grid can only be app_before
-                var emptyRowOperation = ((Palette)rulesOwnerViewFrame.View.Control).ChildContainer
-                    .GetService<IEditableEmptyRowOperations>();
-
-                // The reference cell row identifier is passed through an as-cast, so it becomes
-                // null when it is not an IBrowsable.
-                emptyRowOperation.InsertEmptyRowBefore(grid.Body.ReferenceCellRowIdentifier as IBrowsable);
-
-            }
-            catch (NullReferenceException)
-
-            {
-                //ignore new one will be created
-                ((IGridViewOperation)rulesOwnerViewFrame.View).CreateSelection(AreaDescription.AllColumns,
-                    new object[] { AreaDescription.BottomRow }, true);
-            }
+            // Without a view there is neither a place for the new row nor for the fallback selection.
+            if (rulesOwnerViewFrame == null || rulesOwnerViewFrame.View == null)
+            {
+                return new CommandResult(CommandReturnCodes.Failed);
+            }
+
+            // The reference row stays null when there is no grid body or when the identifier is not
+            // an IBrowsable; there is no row to insert before in these cases.
+            IBrowsable referenceRow = null;
+            if (grid != null && grid.Body != null)
+            {
+                referenceRow = grid.Body.ReferenceCellRowIdentifier as IBrowsable;
+            }
+
+            // If nothing can be inserted, the bottom row is selected and a new one will be created.
+            if (!InsertBeforeReferenceRow(rulesOwnerViewFrame, referenceRow)
+                && !SelectBottomRow(rulesOwnerViewFrame))
+            {
+                return new CommandResult(CommandReturnCodes.Failed);
+            }
+
             // OK is returned both after an insert and after the fallback selection of the bottom
             // row.
             return new CommandResult(CommandReturnCodes.OK);
